A rotational gap on a beam can only be placed by giving its position as a fraction from the start of the element. When the gap belongs near the far end, the caller has to work out the complement by hand, and forgetting to do so silently puts the gap at the wrong end of the beam. Let callers say which end of the element the position is measured from when they create the load. Gap values and their orientation must not be affected by that choice, an unknown choice should be rejected, and existing ways of creating the load must behave exactly as today.

The public constructor passes `position` straight to the base class, and `CreateFebLoad` later hands `Position * elemLength` to `feb.DispRotationalPoint`. So the number is a fraction of the element length counted from the zero end, and nothing in the constructor lets a caller mean anything else. Someone who thinks "a quarter of the length in from the far end" must know this convention and pass 0.75. If they pass 0.25 instead, nothing in these lines can tell that it was a mistake.

On an element of length 4, a caller who passes 0.25 gets the point at 1 today, whichever end they had in mind. With the origin given as the end, the same 0.25 becomes 1.0 - 0.25 = 0.75 before it reaches the base class, and the point lands at 0.75 * 4 = 3. With the origin given as the start, 0.25 stays 0.25 and the point is still at 1. The midpoint, 0.5, gives 2 either way, which makes it a poor value for a test on its own.

I want the conversion to happen once, at construction, rather than in `CreateFebLoad`. The alternative is to remember the chosen end on the object and resolve it when the native load is built. That adds state which the serialization constructor would have to restore, so the saved form would have to grow, and anything else that reads `Position`, probably including the preview drawing, would have to learn about the choice too. Converting up front keeps one meaning for `Position`: the fraction from the start. The cost is that the object no longer knows which end the caller used, and I accept that because both descriptions name the same point.

For the choice itself I prefer a small enum, `GapPositionOrigin`, to a boolean. A bare `true` at the end of a seven-argument call says nothing to the reader, while `GapPositionOrigin.End` does. It goes into an additional constructor rather than an optional parameter on the present one, so the existing signature stays as it is. The load factory and the Grasshopper gap component both construct this class with six arguments, and those calls keep binding to the constructor they use now, with the position passed through untouched.

The gap vector needs some thought, because it is tempting to flip signs when looking from the other end. That would be wrong here. The values are expressed in the frame given by `loadOrientation`, and measuring a distance from the far end does not turn that frame around. `gaps` and `loadOrientation` therefore go to the base class unchanged, and I state that in the constructor's summary so nobody expects a mirrored rotation.

At the limits, 0 from the end gives 1 and 1 from the end gives 0, so both extremities stay reachable. A position outside 0 to 1 is mirrored without complaint: 1.2 from the end becomes roughly -0.2. The derived class applies no range check today, and I don't want to introduce one for only one of the two constructors; whether the base class checks the range still has to be confirmed. An enum value that is neither member, which a cast can produce, throws `ArgumentOutOfRangeException`, since guessing an end would bring back the silent misplacement. I also assume that the native point counts its distance from the element start, which the present scaling implies but is worth confirming.

The header comment and the one above the native call should both say that the stored position counts from the start, because that is now a rule the class upholds. A test should pin `Position` at 0.75 for 0.25 from the end, at 0.25 for the same number from the start and from the six-argument constructor, the two extremities, unchanged `Values` and `LoadOrientation` in each case, and the exception for an undefined origin.

@@ -1,7 +1,9 @@
 /*
  * A concentrated beam load whose three-component Values vector is handed to feb as a
  * DispRotationalPoint at the load's position. ConcentratedLoad holds the position, values and
- * orientation; this class adds the colour, visitor call and text form.
+ * orientation; this class adds the colour, visitor call and text form, and lets the caller
+ * measure the position from either end of the element. The stored position is always the
+ * fraction from the start.
  */
 using Quadaria.Utilities;
 using System;
@@ -14,12 +16,41 @@
 
 namespace Quadaria.Loads.Beam
 {
+    /// <summary>
+    /// End of the element from which the position of a rotational gap is measured.
+    /// </summary>
+    public enum GapPositionOrigin
+    {
+        Start,
+        End
+    }
+
     [DataContract(Name = "RotationalGap",Namespace = "Quadaria.Loads.Beam")]
     [Serializable]
     public class RotationalGap : ConcentratedLoad, ISerializable
     {
         public RotationalGap(List<string> beamIds, List<Guid> beamGuids, string lcName, double position, Vector3 gaps, LoadOrientation loadOrientation) : base(beamIds, beamGuids, lcName, position, gaps, loadOrientation) { }
+        /// <summary>
+        /// Takes the position as a fraction of the element length measured from the given end. Only
+        /// the position is affected: the gaps keep their signs and their orientation.
+        /// </summary>
+        public RotationalGap(List<string> beamIds, List<Guid> beamGuids, string lcName, double position, Vector3 gaps, LoadOrientation loadOrientation, GapPositionOrigin positionOrigin) : base(beamIds, beamGuids, lcName, FractionFromStart(position, positionOrigin), gaps, loadOrientation) { }
         protected RotationalGap(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // Converting at construction keeps a single meaning for Position, so the chosen end does
+        // not have to be stored with the load.
+        private static double FractionFromStart(double position, GapPositionOrigin positionOrigin)
+        {
+            switch (positionOrigin)
+            {
+                case GapPositionOrigin.Start:
+                    return position;
+                case GapPositionOrigin.End:
+                    return 1.0 - position;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(positionOrigin));
+            }
+        }
 
         public override Color CharColor => INIReader.Instance().asColor("load_rotational_gap", Color.FromName("Yellow"));
 
@@ -49,8 +80,9 @@
         protected override feb.Load CreateFebLoad(double elemLength) {
             feb.Vec3d gaps = ToFeb.ConvertToFebVec3d(Values);
             feb.Load.loadOrientation orient = ToFeb.ToFebLoadOrientation(LoadOrientation);
-            // Position is scaled by the element length, so 0.5 on an element of length 4 places
-            // the point at 2.
+            // Position is the fraction from the element start, whichever end the caller measured
+            // from. It is scaled by the element length, so 0.5 on an element of length 4 places
+            // the point at 2, and 0.25 measured from the end places it at 3.
             var load = new feb.DispRotationalPoint(gaps, orient, Position * elemLength);
             // Clearing swigCMemOwn stops the wrapper from deleting the native load when it is
             // collected.
